An RRC state trace whose message identity or TTI is empty, non-numeric or too large for a 32-bit integer currently escapes decoding as a FormatException or OverflowException. It should be reported as a DecoderException, like other undecodable text, and leave the identity, TTI and state text as they were. A well-formed trace can also fail this way: when the free text after the TTI contains brackets, that text is taken as part of the number. Such traces should decode normally, so that their RRC state is not lost. Traces that decode today must give the same values.

DecodeMessage takes the Msg and TTI captures from the regex and passes each to Convert.ToInt32. The comment above those calls already admits the gap: an empty, non-numeric or out-of-range capture throws FormatException or OverflowException, not DecoderException. Yet the method throws DecoderException just before the conversions, so that is evidently its own signal for text it cannot decode. Code further up probably handles DecoderException specially, and a different exception type for one malformed trace may slip past it. How the framework treats each type still has to be checked, but one consistent type is the safer contract either way.

The second cause sits in the pattern. Both numeric groups are written as .*, which is greedy and runs past the closing bracket whenever a later bracket also allows a match. Take "Msg=[3], t=[100] [x] y RRC_State RRC_Idle". The TTI group prefers the last bracket that still fits, so it captures "100] [x", and Convert.ToInt32 throws FormatException. Nothing is wrong with that trace: the TTI is 100 and the state is RRC_Idle. The pattern expressly allows any text between the TTI and RRC_State, so brackets there are legitimate input.

I want both causes fixed together, because converting the exception alone would turn a good trace into a tidy rejection. Each numeric group therefore becomes [^\]\n]*, which stops at its own closing bracket. For the example, the TTI group now captures "100", the free text absorbs "[x] y", and the state group still captures "RRC_Idle". The newline exclusion is deliberate: the dot does not match a newline, but a plain negated bracket class would, and I do not want the pattern to accept anything it rejects today.

That restriction also settles compatibility. Every text the new pattern accepts is one the old pattern accepts too, so no match can start earlier than before. A trace that decodes today has integer captures, which contain neither a closing bracket nor a newline, so the new groups capture exactly the same characters at the same position. The rest of the pattern is unchanged, and so is the assignment of RrcState. RadioTechnologyComposer receives this message and acts on RrcStateValue only when it has a value; for traces that already decode it sees what it sees now.

I considered putting digits into the pattern, something like \d+, so that bad numbers simply fail to match. That does not cover the range: "4294967295" is all digits and still overflows an int. It would also start rejecting surrounding white space and a leading sign, which the conversion accepts today, unless the pattern spelled those out. Catching FormatException and OverflowException around the conversions would work, but it uses exceptions for an ordinary validity check. A small parsing helper built on int.TryParse is clearer and serves both fields.

The helper passes NumberStyles.Integer and the invariant culture, the same rules Convert.ToInt32 applies to a string with that culture. So " 100 " still gives 100 and "-1" still gives -1, while "", "n/a" and "4294967295" now end in DecoderException. I throw it through the parameterless constructor, since that is the form this method already uses.

Order matters as well. Today MsgId is assigned before the TTI is converted, so "Msg=[3], t=[n/a] x RRC_State RRC_Idle" sets MsgId to 3 and then throws FormatException, leaving a half-updated message. I parse both numbers into locals first and assign only afterwards. With the same input, DecoderException is thrown and MsgId, Tti and RrcState all keep their earlier values. Whatever the base decode has already done is outside this guarantee.

Tests should pin down the bracketed free text example with identity 3, TTI 100 and state RRC_Idle, and a plain trace with its present values. For an empty, a textual and an overflowing number in each of the two fields, they should expect DecoderException. The bad TTI case should also check that MsgId is untouched, since that is the part a later reordering would most easily break. The comments need to follow too: the one about escaping exceptions becomes false, and the one on the pattern should explain why the groups stop at a bracket.

@@ -2,7 +2,9 @@
  * Decodes an Altair RRC state text trace into an integer message identity and TTI plus the raw RRC
  * state text, and maps that text to an EpsRrcStateValue on request. Instances come from
  * IdentifyMessage or CreateMessage through the protected constructor. DecodeMessage runs the base
- * decode, reads the remaining frame bytes as ASCII and matches them with one shared regex.
+ * decode, reads the remaining frame bytes as ASCII and matches them with one shared regex. Text
+ * that does not match, or whose message identity or TTI is not a 32-bit integer, gives a
+ * DecoderException and sets none of the three values.
  * LookupRrcState recomputes RrcStateValue on each read rather than storing it.
  */
 using System;
@@ -120,10 +122,13 @@
 				throw new DecoderException();
 			}
 
-			// Convert.ToInt32 throws FormatException or OverflowException for an empty,
-			// non-numeric or out-of-range capture, not DecoderException.
-			this.MsgId = Convert.ToInt32(textMatch.Groups["Msg"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			this.Tti = Convert.ToInt32(textMatch.Groups["TTI"].Value, System.Globalization.CultureInfo.InvariantCulture);
+			// Both numbers are read before any property is set, so a bad number also leaves
+			// MsgId, Tti and RrcState with their earlier values.
+			var parsedMsgId = ParseBracketedInteger(textMatch.Groups["Msg"].Value);
+			var parsedTti = ParseBracketedInteger(textMatch.Groups["TTI"].Value);
+
+			this.MsgId = parsedMsgId;
+			this.Tti = parsedTti;
 			// Passing a string to Convert.ToString returns the capture unchanged.
 			this.RrcState = Convert.ToString(textMatch.Groups["RRCState"].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -145,6 +150,22 @@
 		}
 
         /// <summary>
+        /// Reads the text between one pair of brackets as a 32-bit integer. White space around the
+        /// number and a leading sign are accepted. Example: "100" and " 100 " give 100, while "",
+        /// "n/a" and "4294967295" throw DecoderException.
+        /// </summary>
+        private static int ParseBracketedInteger(string text)
+        {
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new DecoderException();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only an exact match ignoring case counts. Example: "rrc_idle" gives Idle because the
         /// ordinal comparison ignores case, while "RRC_Idle " with a trailing space, or null, gives
         /// null.
@@ -162,10 +183,13 @@
 
         static AltairRrcStateMessage()
 		{
+			// Msg and TTI each stop at their own closing bracket, so brackets in the text after
+			// "t=[...]" never become part of a number. Like ".", they do not cross a newline.
+			// The pattern does not check that they are integers; DecodeMessage does.
 			// After "t=[...]" there must be a space, any text and " RRC_State ", and RRCState
-			// captures the rest of the line. For example, "Msg=[3], t=[100] x RRC_State
-			// RRC_Connected" gives RrcState "RRC_Connected".
-			Regex = new System.Text.RegularExpressions.Regex(@"Msg=\[(?<Msg>.*)\], t=\[(?<TTI>.*)\] .* RRC_State (?<RRCState>.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
+			// captures the rest of the line. For example, "Msg=[3], t=[100] [x] y RRC_State
+			// RRC_Connected" gives TTI "100" and RrcState "RRC_Connected".
+			Regex = new System.Text.RegularExpressions.Regex(@"Msg=\[(?<Msg>[^\]\n]*)\], t=\[(?<TTI>[^\]\n]*)\] .* RRC_State (?<RRCState>.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
 		}
 
 
